Creating or updating a payment with metadata that is not a JSON object throws an exception straight out of `Create` and `Update`. By then `Create` has already deleted the previous result file. Bad metadata should come back as a failed response, the same way the listing call reports a failure, and no request should be sent. Callers should not have to wrap these calls to survive a malformed string.

Both write methods take metadata as a raw string and pass it to `JObject.Parse` when it is non-empty. Nothing catches what that call throws. In `Create` the existing comment says so outright: the caller gets the exception after `File.Delete(JSON_FILENAME)` has already run. `Update` has the same bare parse, and its comment admits it throws out of the method. The rest of the class reports failure through the return value. The public `All` catches the exception, logs it and returns a `WallyMessageResponse` with `Status` false, an empty `Response` and `ZalmeroErrors.ERROR_EXCEPTION`. So a typo in a metadata string is one input that breaks that contract.

I want the same error shape in both methods. In `Create` I parse the metadata once, directly after the old result file is deleted and before the body is assembled. The parsed `JObject` is kept, and the later block adds it to the body only when it is non-null. This way the text is not parsed twice, and no descriptor is half built when the check fails.

I keep the check after the delete on purpose. The file is meant to hold only the current call's response. If I returned before the delete, a stale response from an earlier call would stay behind and look like the result of this one. After the change, a failed call leaves no file at all. That matches what already happens when sending throws.

In `Update` the parse happens in one spot, inside the metadata branch, so I wrap that branch in a try/catch that returns the same error response. I also rewrite both comments that promise an exception. I catch `Exception`, as `All` does, rather than the Newtonsoft reader exception type. That needs no new import, and it stays consistent with the file's existing style.

Edge cases. Empty or null metadata still skips the field entirely, exactly as today, because the `string.IsNullOrEmpty` test is unchanged. Whitespace-only text such as three spaces is not empty, so it is parsed, fails, and now yields the error response instead of an exception. A JSON array such as `[1,2]` is valid JSON but not an object, and `JObject.Parse` rejects it too.

Two examples show the difference. With metadata `{"order":"42"}`, `Create` still nests `{"order":"42"}` under `body.metadata`, sends the request and writes the response file. With metadata `order=42`, the present code throws a reader exception after the file is deleted. The new code returns `Status` false with `ERROR_EXCEPTION`, sends nothing and writes no file. `Update` with `order=42` likewise stops returning an exception and returns the error response, and no PUT is issued.

Tests should cover these cases. Valid object metadata should still reach the body. Array, plain-text and whitespace-only metadata should each give `Status` false with no request made. For `Create`, the result file should be absent after a rejected call.

@@ -212,6 +212,28 @@
             // file stays deleted.
             File.Delete(JSON_FILENAME);
 
+            // metadata must be a JSON object; anything else is reported in the return value, like
+            // a failure in All, before any request is built. The old result file is already gone,
+            // so no stale response is left behind for this call.
+            JObject metadataObject = null;
+            if (!string.IsNullOrEmpty(metadata))
+            {
+                try
+                {
+                    metadataObject = JObject.Parse(metadata);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Metadata is not a valid JSON object: ", ex);
+                    return new WallyMessageResponse()
+                    {
+                        Error = ZalmeroErrors.ERROR_EXCEPTION,
+                        Response = "",
+                        Status = false
+                    };
+                }
+            }
+
             var parameters = new JObject(
              new JProperty("body", new JObject(
                 new JProperty("flow", flow),
@@ -237,12 +259,11 @@
 
             Utils.AddBodyParameters(ref parameters, "comment", comment);
 
-            // This is the body object itself, so metadata becomes a nested body field.
-            // JObject.Parse throws on text that is not a JSON object, and nothing here catches it,
-            // so the caller gets the exception after the old result file is already gone.
+            // This is the body object itself, so metadata becomes a nested body field. It was
+            // parsed and checked above.
             JObject metadataParameters = (JObject)parameters["body"];
-            if (!string.IsNullOrEmpty(metadata))
-                metadataParameters.Add(new JProperty("metadata", JObject.Parse(metadata)));
+            if (metadataObject != null)
+                metadataParameters.Add(new JProperty("metadata", metadataObject));
 
             parameters.Add(new JProperty("path", Api.GetAuthservicesUrl() + SERVICE_PATH));
             parameters.Add(new JProperty("method", "POST"));
@@ -281,12 +302,27 @@
                 ))),
                 new JProperty("sign", true));
 
-            // As in Create, optional fields enter the body only when non-empty, and metadata must
-            // parse as a JSON object or JObject.Parse throws out of this method.
+            // As in Create, optional fields enter the body only when non-empty, and metadata that
+            // does not parse as a JSON object gives an error response instead of an exception.
             JObject bodyParameters = (JObject)parameters["body"];
 
             if (!string.IsNullOrEmpty(metadata))
-                bodyParameters.Add(new JProperty("metadata", JObject.Parse(metadata)));
+            {
+                try
+                {
+                    bodyParameters.Add(new JProperty("metadata", JObject.Parse(metadata)));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Metadata is not a valid JSON object: ", ex);
+                    return new WallyMessageResponse()
+                    {
+                        Error = ZalmeroErrors.ERROR_EXCEPTION,
+                        Response = "",
+                        Status = false
+                    };
+                }
+            }
 
             if (!string.IsNullOrEmpty(description))
                 bodyParameters.Add(new JProperty("description", description));
